Manually logged volunteer hours are stored exactly as typed, with no checks. A negative entry quietly lowers a member's other hours in the report. A zero-hour entry makes a member with no real activity appear in it. An entry dated in the future, or one with no member, is accepted as well. Categories typed with stray spaces or different casing stay apart from the built-in names. Saving should reject entries that cannot be right, with a clear message, and tidy the category and notes. Then the hours report only ever adds real work.

Manual entries reach the repository through SaveEntry, which is a one-line pass-through to `_repo.Upsert(entry)`. Whatever the editor hands over is stored as-is. BuildReport later picks up every repository entry whose date falls in the range, calls `RowFor(entry.MemberId)` and adds `entry.Hours` to `OtherHours`. Nothing between the form and the report looks at the numbers, the member or the date.

That causes several concrete problems in the report. Take a member with a 3.5 hour maintenance entry plus a mistyped entry of -2 hours in the same range. Their `OtherHours` comes out as 1.5 and their total drops, so they sort lower than they should. An entry of 0 hours does less damage but still calls `RowFor`, which creates a row. The comment above `RowFor` promises that members with no hours in the range are left out, and that promise breaks. An entry saved with no member chosen carries `Guid.Empty`, which is not in the roster, so it shows up as a "(former member)" row. An entry dated next week appears in any report whose range reaches that far, which makes no sense for work that has not happened yet.

The category field has a softer version of the same issue. `KnownCategories` offers the built-in list, but nothing stops " meeting " or "ADMIN" from being stored. Anything that groups or filters on category will then treat those as different from "Meeting" and "Admin". A blank category is stored blank.

The change keeps the report untouched and puts the checks at the one door manual entries come through. SaveEntry gets a small static check for the entry before the upsert. It rejects a `Guid.Empty` member, hours that are NaN or not above zero, hours above a per-entry ceiling, and a date after `DateTime.Today`. Each failure throws `ArgumentException` with a message meant for the person filling in the form, so nothing is stored when the entry is rejected. After the check, the category goes through a helper. It trims the text, turns blank into "Other" and maps a case-insensitive match onto the built-in spelling. The notes are trimmed.

I considered guarding inside BuildReport instead, by skipping entries with non-positive hours. That would hide bad data rather than stop it. The entry would still be listed by GetEntries, and the person who typed it would get no feedback. It would also put entry rules into a method whose job is adding up four kinds of records. Rejecting at save time keeps the report's aggregation logic as it stands and gives the editor a message to show.

The ceiling is a private constant of 24, since one entry is meant to be one day's logged work. Infinity is caught by that comparison. NaN needs its own `double.IsNaN` test, because every comparison with NaN is false, so `Hours <= 0` would let it through. The hours are not rounded on save. The comment in BuildReport explains that rounding happens once on totals so small errors do not add up, and rounding each entry would undercut that.

Category matching keeps custom text. A user who types "Search Dog Demo" still gets exactly that, trimmed. Only spellings that differ from a built-in name by case or surrounding space are folded onto it. `KnownCategories` keeps returning the same eight names in the same order, and `Categories[0]` is still the default for new entries. "Other" becomes the fallback for a blank category, so the doc comment on the array gains a sentence saying so. The check works on `Category?.Trim()` so a null category is handled the same as a blank one.

The normalisation writes back into the entry object the caller passed. The editor probably keeps that same instance, so after a save it sees "Meeting" instead of " meeting ", which is what we want. This assumes `Category` and `Notes` have ordinary setters like `MemberName`, which GetEntries already assigns. Since the entries come from an editable form, that is almost certainly the case, but it still has to be checked.

The seeding path is deliberately not routed through the new checks. The constructor calls `_repo.Upsert` directly, and the demo entries all have positive hours under 24, dates in the past, a roster member and built-in categories. They would pass anyway, but keeping seeding separate means it does not depend on `DateTime.Today` comparisons during construction. DeleteEntry and GetEntries stay as they are.

Callers will notice one thing. SaveEntry can now throw `ArgumentException` where it used to store anything. The UI that saves entries probably needs to catch that and show the message. That still has to be checked, along with any test that saves an entry with zero hours or no member. CreateNewEntry returns an entry with no member set, which is probably `Guid.Empty`, so its doc comment should say that the entry has to get a member before SaveEntry accepts it. The class summary and the file header get a sentence noting that manual entries are checked and tidied on save. That way the header no longer suggests the repository holds raw input.

Tests should pin down each boundary. Hours of 0, -1 and NaN are rejected, 0.25 and exactly 24 are accepted, and 24.01 is rejected. A date of today is accepted and tomorrow is rejected. `Guid.Empty` as the member is rejected. After a failed save, GetEntries for the range returns nothing new. For categories, " meeting " is stored as "Meeting", "  " and null become "Other", and "Search Dog Demo " becomes "Search Dog Demo".

A report-level test ties the change to its purpose. Take a member with a single valid 2 hour entry. Trying to save a -2 hour entry for them throws, and their `OtherHours` stays 2 rather than dropping to 0. Likewise, a failed zero-hour save for an otherwise idle member leaves them out of the rows altogether.

@@ -5,6 +5,8 @@
  * creating a row the first time that member appears, and then rounds and sorts the rows. The
  * constructor seeds demo entries from the member roster when the repository is empty, so the
  * member service must already work at construction time.
+ * SaveEntry rejects manual entries that cannot be real work (no member, hours not above zero or
+ * over one day, a future date) and tidies the category and notes before storing them.
  */
 using SARTraining.Core.Models;
 
@@ -13,7 +15,8 @@
 /// <summary>
 /// Hours ledger + report. Training / incident / meeting hours come from their own record
 /// types (queried live); manual entries live in the <see cref="IVolunteerHourRepository"/>.
-/// The report aggregates all three by member.
+/// The report aggregates all three by member. Manual entries are checked and tidied on save,
+/// so the report only ever adds positive, past hours for a chosen member.
 /// </summary>
 public class VolunteerHoursService : IVolunteerHoursService
 {
@@ -22,6 +25,9 @@
     private readonly ITrainingService _training;
     private readonly IIncidentService _incidents;
     private readonly IMeetingService _meetings;
+
+    // One manual entry stands for one day's logged work at most; longer work is split across days.
+    private const double MaxHoursPerEntry = 24;
 
     public VolunteerHoursService(IVolunteerHourRepository repo, IMemberService members,
         ITrainingService training, IIncidentService incidents, IMeetingService meetings)
@@ -142,13 +148,26 @@
         return list;
     }
 
-    public void SaveEntry(VolunteerHourEntry entry) => _repo.Upsert(entry);
+    /// <summary>
+    /// Checks a manual entry before it is stored. The member must be set, the hours must be above
+    /// zero and at most <see cref="MaxHoursPerEntry"/>, and the date must not be after today.
+    /// The category is trimmed and matched to a built-in one regardless of case, a blank category
+    /// becomes "Other", and the notes are trimmed; these changes are written back into the entry.
+    /// Throws <see cref="ArgumentException"/> when the entry is rejected, and nothing is stored.
+    /// </summary>
+    public void SaveEntry(VolunteerHourEntry entry)
+    {
+        ValidateEntry(entry);
+        entry.Category = NormalizeCategory(entry.Category);
+        entry.Notes = entry.Notes?.Trim();
+        _repo.Upsert(entry);
+    }
 
     public void DeleteEntry(Guid id) => _repo.Delete(id);
 
     /// <summary>
     /// A new entry defaults to today, the first category and one hour. Nothing is stored until
-    /// SaveEntry is called.
+    /// SaveEntry is called, and SaveEntry rejects it until a member has been chosen.
     /// </summary>
     public VolunteerHourEntry CreateNewEntry() => new()
     {
@@ -160,13 +179,41 @@
     public IReadOnlyList<string> KnownCategories() => Categories;
 
     /// <summary>
-    /// The order matters: the first entry is the default category for new entries.
+    /// The order matters: the first entry is the default category for new entries. "Other" is
+    /// where a blank category goes when an entry is saved.
     /// </summary>
     private static readonly string[] Categories =
     {
         "Meeting", "Admin", "Fundraising", "Community Event", "Public Education",
         "Equipment / Maintenance", "Travel", "Other",
     };
+
+    private static void ValidateEntry(VolunteerHourEntry entry)
+    {
+        if (entry.MemberId == Guid.Empty)
+            throw new ArgumentException("Choose the member who did the work.", nameof(entry));
+        // NaN fails every comparison, so it needs its own test; infinity is caught by the maximum.
+        if (double.IsNaN(entry.Hours) || entry.Hours <= 0)
+            throw new ArgumentException("Hours must be more than zero.", nameof(entry));
+        if (entry.Hours > MaxHoursPerEntry)
+            throw new ArgumentException(
+                $"One entry can hold at most {MaxHoursPerEntry} hours; split longer work across days.",
+                nameof(entry));
+        if (entry.Date.Date > DateTime.Today)
+            throw new ArgumentException("Hours cannot be logged for a future date.", nameof(entry));
+    }
+
+    // Built-in names win regardless of case; any other text is kept as a custom category.
+    private static string NormalizeCategory(string? category)
+    {
+        var trimmed = category?.Trim();
+        if (string.IsNullOrEmpty(trimmed)) return "Other";
+        foreach (var known in Categories)
+        {
+            if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase)) return known;
+        }
+        return trimmed;
+    }
 
     private IEnumerable<VolunteerHourEntry> DemoEntries()
     {
